When a second app window is opened while the first is still running, the second window never takes the installation mutex. It only tries once at startup. Once the first window closes, the mutex is free even though the second window keeps running, so Uninstall no longer refuses and can remove files from under a running app. The mutex should stay held for as long as any window mode is running, while a second window still opens without waiting.

Today `Hold` opens the named mutex and tries `mutex.WaitOne(0)` exactly once before running the window. If another window already owns it, `acquired` is false. That window runs to the end without ever owning the mutex, and the finally block only releases what was acquired. The doc comment says the window modes hold the mutex so that Uninstall refuses while they run, but that is only true for the first window. Take window A started first and window B started while A is open. A gets `acquired = true` and B gets `acquired = false`. When A closes it calls `ReleaseMutex`, and from then on nothing owns the mutex although B is still on screen. Uninstall can now proceed.

The obvious alternative is to make B block on `WaitOne()` before running. That breaks the stated intent that a second window still opens; B would hang until A closes. Keeping the one-shot attempt on the UI thread and waiting on the UI thread later does not work either, because the message loop is busy in `Application.Run`. A Win32 mutex also has a single owning thread, and the thread that acquires it must be the one that releases it. So the waiting has to live on its own thread, and that thread must also release.

My plan keeps the immediate `WaitOne(0)` on the calling thread exactly as now, including treating `AbandonedMutexException` as acquired. When the attempt fails, I start a background thread. It waits on both the mutex and a `ManualResetEvent` that signals the window has finished. If it gets the mutex first, including through an abandoned mutex, it then waits for the finish signal and releases the mutex in a finally. If the finish signal comes first, it returns without owning anything. The calling thread's finally releases its own ownership if it has any, sets the event and joins the waiter. The join ensures the mutex is released and the thread is gone before the `using` blocks dispose the mutex and the event.

A few edge cases matter here. If both handles are signaled together, `WaitHandle.WaitAny` reports the lowest index, so the mutex wins and the thread owns it. It sees the event already set and releases at once. An abandoned mutex makes `WaitAny` throw `AbandonedMutexException`, but ownership is still granted, so the catch treats that as owned. The thread is marked `IsBackground` so that a failure elsewhere cannot keep the process alive. There is also a handover concern when A releases. B's waiter is already queued on the mutex, so it should receive ownership ahead of a later zero-timeout probe from Uninstall. That probably matches how Uninstall checks the mutex, though I still need to confirm it uses a non-blocking attempt. The doc comment becomes false as written and needs to describe the takeover.

With the new code, the same A/B example gives a different result. B's `WaitOne(0)` still returns false and B opens immediately. When A closes and releases, B's waiter becomes the owner, so Uninstall still sees the mutex held. It becomes free only when B closes and its waiter releases. With a single window, nothing changes: `acquired` is true, no thread starts, and the event is set without effect.

A test should start a holder in one thread and open a second `Hold` whose action blocks. It should then end the first and assert that another thread's `WaitOne(0)` on `InstallationPaths.MutexName` fails until the second action returns, and succeeds after that.

@@ -42,14 +42,38 @@
 
         /// <summary>
         /// The window modes hold the installation mutex, so Uninstall refuses while they run. A
-        /// second window of the app still opens: only Uninstall needs the mutex to be free.
+        /// second window of the app still opens; while another window holds the mutex, a
+        /// background thread waits for it and takes it over once that window closes, so the
+        /// mutex stays held as long as any window runs. Only Uninstall needs it to be free.
         /// </summary>
         static void Hold(Action run) {
-            using (var mutex = new Mutex(false, InstallationPaths.MutexName)) {
+            using (var mutex = new Mutex(false, InstallationPaths.MutexName))
+            using (var finished = new ManualResetEvent(false)) {
                 bool acquired;
                 try { acquired = mutex.WaitOne(0); } catch (AbandonedMutexException) { acquired = true; }
-                try { run(); } finally { if (acquired) mutex.ReleaseMutex(); }
+                Thread waiter = null;
+                if (!acquired) {
+                    // A mutex has one owner thread, so the thread that waits for it must also release it.
+                    waiter = new Thread(() => HoldWhenFree(mutex, finished)) { IsBackground = true };
+                    waiter.Start();
+                }
+                try { run(); } finally {
+                    if (acquired) mutex.ReleaseMutex();
+                    finished.Set();
+                    if (waiter != null) waiter.Join();
+                }
             }
+        }
+
+        /// <summary>
+        /// Takes the mutex as soon as the window that holds it closes, and keeps it until this
+        /// window has finished. Returns without owning it if this window finishes first.
+        /// </summary>
+        static void HoldWhenFree(Mutex mutex, WaitHandle finished) {
+            bool owned;
+            try { owned = WaitHandle.WaitAny(new WaitHandle[] { mutex, finished }) == 0; } catch (AbandonedMutexException) { owned = true; }
+            if (!owned) return;
+            try { finished.WaitOne(); } finally { mutex.ReleaseMutex(); }
         }
     }
 }
